Holding Space or a touch grows the stick only up to a hard-coded cap of 15. After that nothing more happens, and the player has to let go before the stick falls. Designers want to set the maximum stick length per level. They also want the option to have the stick laid down on its own once it hits that maximum, so a level can punish over-holding.

Both input readers grow the stick the same way. Each frame the input is held, the stick's y scale rises by Time.deltaTime times smoothTime and is clamped with Mathf.Clamp between 0.1f and the literal 15. The touch branch's comment spells out the result: at smoothTime 1.3, holding longer than about 11 seconds adds nothing. The stick then sits at full length until the touch ends or Space goes up. Only then does the release branch clear Created, move the stick to the Ground layer, fire the On trigger and start OtherAnimationFinish. The cap cannot be changed without editing code, and reaching it has no consequence.

I want two public settings beside smoothTime. MaxStickLength defaults to 15f, so today's behaviour is kept. AutoLayAtMax defaults to false. Both growth branches will clamp to MaxStickLength instead of 15. I guard it with Mathf.Max against 0.1f so a value set below the lower bound cannot invert the clamp. When AutoLayAtMax is set and the clamped scale has reached the cap, the same frame runs the four release steps the release branches already use. I could have pulled release into a shared method and called it from all four places. But that would touch the release branches too, and the file already repeats each step per input reader. So I keep the duplication local to the two growth branches and leave the release code as it is.

Clearing Created is what makes this safe. The touch Ended branch and the GetKeyUp branch only act when gameObj is not null and Created is true. A later release after an auto-lay therefore does nothing, and OtherAnimationFinish cannot start twice. Growth is guarded by Created as well, so holding on after the auto-lay does not keep scaling a stick that is already laid. Made stays true, so a new stick still cannot start until Made is reset elsewhere, as happens now after a normal release. The player gets no separate hint that the stick auto-laid. OtherAnimationFinish plays the Punch trigger exactly as for a manual release.

Take smoothTime 1.3 at 60 frames per second, so each held frame adds about 0.0217. A newly created stick starts a little above 0.2, or a little above 0.25 when it is reused. With defaults, the stick stops at 15 after roughly 11.3 seconds and waits for release, as it does today. With MaxStickLength 4 and AutoLayAtMax on, the clamp returns exactly 4 after roughly 2.9 seconds. The >= check passes, and the stick is laid in that frame with y scale 4. With MaxStickLength 4 and AutoLayAtMax off, the stick holds at 4 until the player lets go.

The tests drive growth by stepping frames until localScale.y reaches a length. With the defaults unchanged, they behave as before. A new test should set AutoLayAtMax and a small MaxStickLength and keep Space held. It should then check that Created turns false with the scale at the cap, and that a later release changes nothing. Another case should confirm that the touch path behaves the same.

@@ -39,6 +39,17 @@
 	/// </summary>
 	public float smoothTime = 1.3f;
 
+	/// <summary>
+	/// Largest y scale a growing stick can reach; values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float MaxStickLength = 15f;
+
+	/// <summary>
+	/// When true, a stick that reaches MaxStickLength is laid down at once, as if the input were
+	/// released.
+	/// </summary>
+	public bool AutoLayAtMax;
+
 	public float XCreate = 0.5f;
 
 	/// <summary>
@@ -298,9 +309,24 @@
 						
 				if (gameObj != null && Created) {
 					
-					// Clamped to 0.1 to 15, so holding longer than about 11 seconds at smoothTime
-					// 1.3 adds nothing.
-					gameObj.transform.localScale = new Vector3 (gameObj.transform.localScale.x, Mathf.Clamp (gameObj.transform.localScale.y + Time.deltaTime * smoothTime, 0.1f, 15), gameObj.transform.localScale.z);
+					// Clamped to 0.1 to MaxStickLength, so with the default 15 holding longer than
+					// about 11 seconds at smoothTime 1.3 adds nothing.
+					float maxLength = Mathf.Max (MaxStickLength, 0.1f);
+
+					gameObj.transform.localScale = new Vector3 (gameObj.transform.localScale.x, Mathf.Clamp (gameObj.transform.localScale.y + Time.deltaTime * smoothTime, 0.1f, maxLength), gameObj.transform.localScale.z);
+
+					// Lays the stick as if the touch ended once it reaches the cap; clearing
+					// Created makes the later release do nothing.
+					if (AutoLayAtMax && gameObj.transform.localScale.y >= maxLength) {
+
+						Created = false;
+
+						gameObj.layer = LayerMask.NameToLayer ("Ground");
+
+						gameObj.GetComponent<Animator> ().SetTrigger ("On");
+
+						StartCoroutine (OtherAnimationFinish ());
+					}
 				}
 		
 			} else if ((Input.GetTouch (0).phase == TouchPhase.Canceled || Input.GetTouch (0).phase == TouchPhase.Ended) && !PlayerForwardMoveOnly.instance.PlayerMove && Made && !PlayerForwardMoveOnly.instance.MoveCamera && Player.instance.TouchedEnd) {
@@ -556,7 +582,21 @@
 					
 			if (gameObj != null && Created) {
 						
-				gameObj.transform.localScale = new Vector3 (gameObj.transform.localScale.x, Mathf.Clamp (gameObj.transform.localScale.y + Time.deltaTime * smoothTime, 0.1f, 15), gameObj.transform.localScale.z);
+				float maxLength = Mathf.Max (MaxStickLength, 0.1f);
+
+				gameObj.transform.localScale = new Vector3 (gameObj.transform.localScale.x, Mathf.Clamp (gameObj.transform.localScale.y + Time.deltaTime * smoothTime, 0.1f, maxLength), gameObj.transform.localScale.z);
+
+				// Lays the stick as if Space were released once it reaches the cap.
+				if (AutoLayAtMax && gameObj.transform.localScale.y >= maxLength) {
+
+					Created = false;
+
+					gameObj.layer = LayerMask.NameToLayer ("Ground");
+
+					gameObj.GetComponent<Animator> ().SetTrigger ("On");
+
+					StartCoroutine (OtherAnimationFinish ());
+				}
 			}
 			
 		}
